An enemy's health bar and its death don't agree. Each weapon wears down its own hit count, so hits from different guns never add up, and a fixed slice comes off the bar whatever the configured count is. The bar can be empty on a living enemy, and a rocket never kills unless its count is zero. Damage from all weapons should add up, with the enemy dying exactly when the bar empties. The configured hits to kill should still hold per weapon, with anything below one meaning one hit. The bar should stay up 2.5 seconds after the latest hit.

The hit handler is a chain of nine branches on the saved MyGun value, and each branch keeps its own account of damage. It shows the canvas, takes a literal fraction off HealthBar.fillAmount, starts the hide timer, lowers a counter and compares that counter with zero. The bar and the counter are two separate records of one fact, and nothing ties them together.

The first consequence shows when the player switches weapons. Take Pistol = 4 and ShotGun = 2 with a full bar. Three pistol hits bring the bar to 0.25 and Pistol to 1. A shotgun hit then subtracts 0.5, which the clamp turns into an empty bar, but ShotGun only drops to 1, so the enemy lives on with nothing left. It takes another shotgun hit, or a pistol hit, to kill it.

The second consequence needs no switching. The fractions are literals while the counters are public fields, so any count that differs from the one a literal assumes makes the bar wrong. With ShotGun = 3 the bar reads 0.5 after one hit and 0 after two, and the enemy dies on the third. The bar is only right when somebody happens to keep the field and the literal in step.

The rocket branch is a special case of the same split. It empties the bar with a fraction of 1.0 and tests RPG against zero, but it never lowers RPG. With RPG = 1 the bar goes empty and the enemy never dies from rockets, however many land. With RPG = 0 the first rocket kills, so a scene may well rely on zero there to get a one-hit kill.

That rules out the smallest repair, which would be to add the missing decrement to the rocket branch. With RPG = 0 the counter would go to -1, miss the equality test and turn a working one-hit kill into an immortal enemy. It would also leave the disagreement between bar and counter in place for every other weapon.

I prefer one health value that every weapon draws on. I keep a private Health that starts at 1, and a hit takes away one divided by the number of hits the current weapon needs. The public fields keep their names and their meaning as settings, so the values already entered on the enemy stay valid. They simply stop being counted down while the game runs.

Deriving death from HealthBar.fillAmount is the other option the code suggests, since it is already a number between 0 and 1. I don't want a UI image to own the state of the enemy, though, because its starting value is whatever the image was saved with. Health is the source and the bar is assigned from it on every hit. I also leave MafiaHealth alone: it is public and carries some inspector value I can't assume anything about.

In the mixed example, three pistol hits leave Health at 0.25, the same as the bar today. The shotgun hit takes 0.5, the result is below the threshold, Health becomes 0, the bar is empty and the death sequence starts on that same hit. With ShotGun = 3 alone, the bar goes to about 0.67, about 0.33 and then 0, and the third hit still kills, so the configured count holds and only the bar's steps change.

Floating point needs a little care. Three subtractions of a third, or ten of a tenth, need not land exactly on zero, and a tiny positive rest would cost the player one extra hit. So anything under 0.0001 is set to 0, which also catches negative results. That margin is far smaller than the share of any sensible hit count, so it can't kill an enemy a hit early. After the snap, comparing Health with 0 exactly is safe.

Counts below one need a rule because I divide by them. I treat them as one hit. That preserves the first-rocket kill for RPG = 0 and gives RPG = 1 the kill it lacks today. For the other weapons it is a visible difference: a count of zero currently drops to -1 and never matches, so the weapon can't kill at all. An unset field meaning one hit is easier to live with than an enemy that can't die, and the field comment says so.

The mapping from MyGun to a field moves into a small switch, Hits_To_Kill. It keeps the same numbers as the branches, including the gap at 8, and returns 0 for a value without a weapon. The handler does nothing on 0, just as an unmatched value falls through the chain today. Because a real weapon always gives at least 1, zero can't be confused with a badly configured one.

The bar's visibility belongs to the same fix, since an accurate bar is no use if it vanishes just after a hit. Every hit starts its own 2.5 second wait, and the first one to finish disables the canvas, so a hit at 0 s and another at 2 s hide it at 2.5 s. Stopping Canvas_Disable_Coroutine by name before starting it again leaves a single wait, and the bar then stays until 4.5 s. Stopping by name works here because the coroutine is also started by name, and it does no harm when none is running.

The way into death stays as it is: Death_Check becomes 1 and Destroy_Terrorist starts once, and the guard at the top of the handler ignores bullets after that. The comments that speak of a counter reaching zero would become false, so they have to describe the shared health instead. If some other script reads Pistol or its neighbours as hits remaining, it would now see the configured number; I think that unlikely, but it should be checked.

A test should pin down that a single weapon kills on exactly its configured hit, with counts such as 3, 4 and 10 to exercise the rounding. It should also cover the mixed pistol and shotgun case, rockets with RPG at 0, 1 and 2, and a MyGun of 8 that leaves Health and the canvas untouched. In every case the bar should be empty exactly when Death_Check turns 1. A last case with two hits two seconds apart should find the canvas still enabled at 3 s and disabled after 4.5 s.

@@ -3,8 +3,9 @@
  * seconds at each point. When the player comes within 20 units, it stands still and shoots
  * instead. Update chooses between the two modes every frame and hands the timed parts to
  * coroutines: Stop_walk handles the pause, and Gun_To_Fire fires one shot and holds a two-second
- * cooldown. OnTriggerEnter counts bullet hits against the counter for the weapon in the saved
- * MyGun preference. When that counter reaches zero, Death_Check freezes aiming and firing, and
+ * cooldown. OnTriggerEnter takes a share of one common health value for every bullet hit, sized
+ * by the weapon in the saved MyGun preference, and shows the rest on the health bar. When
+ * health reaches zero, Death_Check freezes aiming and firing, and
  * Destroy_Terrorist reports the kill and removes the object.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	/// </summary>
 	private int Fire_Time; 
 	/// <summary>
-	/// Stays 0 while alive and becomes 1 once a hit counter reaches zero. After that, aiming,
+	/// Stays 0 while alive and becomes 1 once Health reaches zero. After that, aiming,
 	/// firing, patrol pauses and hit handling all stop.
 	/// </summary>
 	private int Death_Check;
@@ -35,8 +36,9 @@
 	public float MafiaHealth;
 	public Image HealthBar;
 	/// <summary>
-	/// Hits needed to kill, one counter per weapon. OnTriggerEnter decrements only the counter that
-	/// matches MyGun, so with Pistol = 4 the fourth pistol hit starts the death sequence.
+	/// Hits needed to kill from full health, one setting per weapon. They are not counted down:
+	/// with Pistol = 4 every pistol hit takes a quarter of Health, whichever weapons made the
+	/// other hits. Anything below 1 counts as 1.
 	/// </summary>
 	public int Pistol;
 	public int ShotGun;
@@ -47,6 +49,10 @@
 	public int RPG;
 	public int Sniper;
 	public int Stand_MachineGun;
+	/// <summary>
+	/// Share of health left, 1 when unhurt. All weapons draw on it, and the health bar shows it.
+	/// </summary>
+	private float Health = 1.0f;
 	public AudioClip Fire_Sound;
 
     public Transform[] points;
@@ -181,106 +187,27 @@
 
 
 	/// <summary>
-	/// Only objects tagged Bullet count, and only while alive. Each branch shows the health canvas,
-	/// shrinks the bar by the weapon's fraction and schedules hiding it. Death depends on the
-	/// weapon's hit counter, not on the bar, and a MyGun value with no matching branch does
-	/// nothing.
+	/// Only objects tagged Bullet count, and only while alive. A hit lowers Health by the current
+	/// weapon's share, shows the result on the health canvas and schedules hiding it. The enemy
+	/// dies on the hit that empties the bar. A MyGun value with no matching weapon does nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
     {
 		if (other.gameObject.tag == "Bullet" && Death_Check == 0)
         {
-			if(PlayerPrefs.GetInt("MyGun") == 0) {
+			int Hits = Hits_To_Kill (PlayerPrefs.GetInt("MyGun"));
+			if (Hits > 0) {
+				Health -= 1.0f / Hits;
+				// Shares such as thirds need not add up to exactly one in floats, so a tiny rest
+				// counts as empty.
+				if (Health < 0.0001f) Health = 0;
 				GetComponentInChildren<Canvas>().enabled = true;
-				// Image.fillAmount is clamped to 0..1, so four pistol hits of 0.25 empty a full
-				// bar.
-				HealthBar.fillAmount -= 0.25f;
-				// Each hit starts its own timer, and the first timer to finish hides the canvas.
-				// Hits at 0 s and 2 s leave it visible only until 2.5 s.
+				HealthBar.fillAmount = Health;
+				// Drops the timer of an earlier hit, so the canvas stays up for the full wait
+				// after the latest one.
+				StopCoroutine ("Canvas_Disable_Coroutine");
 				StartCoroutine ("Canvas_Disable_Coroutine");
-				Pistol--;
-				if( Pistol == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 1) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				ShotGun -- ;
-				if( ShotGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 2) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.25f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				Ak_47 -- ;
-				if( Ak_47 == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 3) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				Sniper -- ;
-				if( Sniper == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 4) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.2f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				Single_MachineGun -- ;
-				if( Single_MachineGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 5) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				FireGun -- ;
-				if( FireGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 6) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				Double_MachineGun -- ;
-				if( Double_MachineGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 7)
-			{
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 1.0f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				if ( RPG == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
-			}
-			else if(PlayerPrefs.GetInt("MyGun") == 9)
-			{
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine ("Canvas_Disable_Coroutine");
-				Stand_MachineGun -- ;
-				if( Stand_MachineGun == 0) {
+				if (Health == 0) {
 					Death_Check = 1;
 					StartCoroutine("Destroy_Terrorist");
 				}
@@ -307,6 +234,26 @@
 	}
 
 	
+	/// <summary>
+	/// Hits that the weapon with the given MyGun value needs to kill from full health, at least 1.
+	/// A value that matches no weapon gives 0.
+	/// </summary>
+	int Hits_To_Kill (int Gun)
+	{
+		switch (Gun) {
+		case 0: return Mathf.Max (1, Pistol);
+		case 1: return Mathf.Max (1, ShotGun);
+		case 2: return Mathf.Max (1, Ak_47);
+		case 3: return Mathf.Max (1, Sniper);
+		case 4: return Mathf.Max (1, Single_MachineGun);
+		case 5: return Mathf.Max (1, FireGun);
+		case 6: return Mathf.Max (1, Double_MachineGun);
+		case 7: return Mathf.Max (1, RPG);
+		case 9: return Mathf.Max (1, Stand_MachineGun);
+		default: return 0;
+		}
+	}
+
 	IEnumerator Canvas_Disable_Coroutine(){
 		 yield return new WaitForSeconds(2.5f);
 		GetComponentInChildren<Canvas> ().enabled = false;
